When a visitor whiles away a long stop on a pavilion route, each round's activity is picked blindly, so it can sit or look around several rounds running and seem stuck. Consecutive rounds should always differ, with all three activities still turning up equally often overall.

The idle loop at a long-action point is described as sitting, looking around or being glad by turns, but nothing makes it take turns. Every round draws Random.Range(0, 3) afresh and keeps no memory of the last draw. Each round after the first therefore has a one in three chance of repeating the one before. With a time of 7 there are three rounds, at t of 0, 3 and 6, so a repeat somewhere in the stop happens in five cases out of nine, and sitting through all three comes up once in 27.

I want the loop to remember the last draw and exclude it from the next one. A fixed cycle would also avoid repeats, but every visitor would then go through the same order, which looks just as mechanical. Redrawing until the number differs works too, but it is an open-ended loop for something that arithmetic settles in one draw. Stepping one or two places on from the previous number, modulo 3, always lands on one of the other two with equal chance.

The first round needs care because there is nothing to exclude yet. I start the memory at -1 and let that case draw from all three, so a stop short enough for a single round behaves as it does now. After a 0, the round that sits, the present code can give 0, 1 or 2; the new draw gives only 1 or 2. After a 2 the step gives 3 or 4, which wrap to 0 and 1. Since the first draw is even and every step treats the three alike, each activity keeps its one-third share over time.

The cases keep their numbers, the 3-second rounds and the abort check in the loop condition stay as they are, and each round still costs one random call. A test should pin that no two consecutive draws match from any of the three previous values, that both alternatives occur after each, and that a previous value of -1 can yield all three.

@@ -498,13 +498,15 @@
 			yield return null;
 			yield break;
 		}
-		// Whiles the time away: sits, looks around or is glad by turns.
+		// Whiles the time away: sits, looks around or is glad by turns, never the same twice running.
+		int idle = -1;
 		float t = 0f;
 		// Each round counts as 3 seconds whichever case is drawn: a time of 7 gives rounds at t of
 		// 0, 3 and 6, then stops at 9.
 		while (t < time && !RequestingAbort())
 		{
-			switch (Random.Range(0, 3))
+			idle = _NextIdle(idle);
+			switch (idle)
 			{
 				case 0:
 					PlayLoop(CharaAnime.Sit);
@@ -549,6 +551,18 @@
 		return decoparts.TransformPoint(point);
 	}
 
+	/// <summary>Draws one of the three idle actions (0 to 2), never the one given as previous; -1 means none yet.</summary>
+	private int _NextIdle(int previous)
+	{
+		if (previous < 0)
+		{
+			return Random.Range(0, 3);
+		}
+		// One or two places on from the previous action, wrapping round, is always one of the
+		// other two: after 2 it gives 0 or 1.
+		return (previous + Random.Range(1, 3)) % 3;
+	}
+
 	private void _ReleaseDoors()
 	{
 		// Undoes, in order, the lock, door and sub-door requests this state still has open.
